Asking the selection view model whether it has unsaved changes gets disproportionately slow as the label list grows. Every saved label is searched for in the current list, and every current label is searched for in the saved ones, even when a different timeout already settles the answer. Adding a label also walks the whole list to rule out a duplicate. The change check and adding should scale with the number of labels, not its square. For any saved configuration that carries labels, the answers must stay the same: order and repeats are ignored, and labels remain freely editable and replaceable from outside.

The cost sits in HasChanges. It walks the saved pairs and calls Labels.Contains for each key, which is a linear search through an ObservableCollection. If that finds nothing missing, it walks Labels and runs opConfig.Labels.All for each label, which is a second linear search in the other direction. Both passes run to the end precisely when nothing has changed, and that is the normal state of an open view model.

With 200 labels saved and the same 200 current in the same order, the first pass makes 1 + 2 + ... + 200 = 20100 string comparisons, and the second makes another 20100. That is 40200 comparisons to answer false. A property of this kind is probably read often by the interface, for instance to enable a save button, so the work is repeated without anything having moved.

The order of the checks makes it worse. The timeout comparison is a single TimeSpan test, yet it comes after both label passes. If the timeout goes from 10 to 20 seconds and the 200 labels are untouched, the present code still does all 40200 comparisons before returning true. The base class answer is also consulted only at the end, when the label result is already computed.

Adding has the same shape on a smaller scale. The duplicate check is Labels.Contains(label), so putting 200 distinct labels in one after another compares 0 + 1 + ... + 199 = 19900 times. The factory builds these view models from a configuration, and loading probably goes through this same method, so a long list pays that price on opening as well as during editing.

What both places need is a membership test that does not scan. I keep a HashSet of the current labels, _labelLookup, beside the collection and use it in both. The default string comparer of HashSet is ordinal, exactly like Contains on a collection of strings and like the != on keys, so "a" and "A" remain different labels. A null entry, should somebody put one in the collection directly, is accepted by the set too.

The simpler option is to build a fresh set inside HasChanges and leave the rest alone. That fixes the quadratic comparison but does nothing for adding, where building a set per call would be slower than the scan it replaces. Turning Labels itself into a set is no option: it is a public ObservableCollection with a setter, and whoever binds to it relies on its order and its notifications.

Because Labels is public, the lookup cannot be maintained only by this class's own methods. Somebody may call Labels.Add directly, clear the collection, or assign another one. So the lookup follows CollectionChanged, and the property gets a backing field whose setter detaches from the old collection, attaches to the new one and marks the lookup stale. Assigning null is accepted today and still is, hence the null tests around the subscription. The setter raises no notification today and I do not introduce one.

Repeats need care. Nothing stops the public collection from holding A, A, B. If one A is removed, A is still present, so dropping it from the set would be wrong. I therefore treat only an addition as something to apply directly, and a move as irrelevant to membership. Removal, replacement and reset just set _labelLookupStale, and the next reader rebuilds from the collection. A rebuild is one linear pass, the same order of work as the single scan it stands in for.

For the comparison itself, LabelsDiffer goes through the saved pairs once. A key missing from the lookup returns true immediately. Otherwise the key goes into a local set of saved keys. When the loop ends, every saved key is known to be among the current labels, so the two sets are equal exactly when their counts are equal. The saved side has to be counted through a set because its pairs may repeat a key, and a raw pair count would then report a false change.

Some values: saved {A, B} with current B, A finds both keys and compares 2 with 2, giving false, as now. Current A, B, C compares 3 with 2 and gives true, as now. Current A alone fails on B and gives true. Current A, A, B has a lookup of two entries and gives false, which is also what the two scans say today. For the 200 unchanged labels, the work becomes 200 lookups and 200 insertions.

I considered caching the saved keys as well, to avoid allocating a set per call. That would need certainty about when Configuration is replaced and whether its labels can be altered in place, and a wrong guess would make HasChanges lie. One short-lived set per full comparison is an acceptable price, and it is only paid once the cheap checks have found nothing.

HasChanges then reads in order of cost: timeout, base.HasChanges, labels. A differing timeout still returns before the base property is touched. For configurations with labels the result is a plain or of the same three conditions, so the order does not alter it, assuming the base getter only reads state, which it probably does. One corner does differ: a stored configuration whose Labels is null makes the getter throw today in every case, whereas afterwards it returns true if the timeout or the base already reports a change, and throws only when the labels have to be compared.

There is a timing detail in following the collection. ObservableCollection announces its Count and indexer property changes before CollectionChanged, so a listener on those that reads HasChanges in that instant gets the lookup from just before the change. The same goes for handlers attached to a collection before it is assigned here. For the collection this class creates, the handler is attached on assignment and so runs ahead of later CollectionChanged subscribers. I accept this, since a reader that asks after the change completes always gets the right answer.

Tests should pin the results rather than the speed: the reordered, extended, shortened and repeated cases above, and a changed timeout with equal labels. They should also go around the class's own methods: add to Labels directly and then add the same label through the view model, expecting one copy; remove one of two equal entries and expect the label to count as present; clear the collection and add again; assign a new collection, then alter the old one and expect no effect. The LINQ import loses its last use here, so the import for the collection-change types takes its place.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using Common.Business.Interfaces.Configuration.Logical;
 using Cyclone.UserInterface.Interfaces;
 using Cyclone.UserInterface.Interfaces.Logical;
@@ -24,6 +24,12 @@
 public class SelectionViewModel : LogicalViewModel, ISelectionViewModel
 {
     private TimeSpan _timeout;
+    private ObservableCollection<string> _labels;
+
+    // The distinct entries of _labels, for membership tests without a scan. Read it through
+    // GetLabelLookup, which rebuilds it when it is stale.
+    private readonly HashSet<string> _labelLookup = new HashSet<string>();
+    private bool _labelLookupStale = true;
 
     public SelectionViewModel(IOperationConfigurationFactory operationConfigurationFactory, IOperationConfiguration opConfiguration = null,
         IDragCanvas dragCanvas = null) : base(OperationPrimitive.SelectFromList, operationConfigurationFactory, opConfiguration, dragCanvas)
@@ -51,7 +57,7 @@
     {
         if (!String.IsNullOrEmpty(label))
         {
-            if (!Labels.Contains(label))
+            if (!GetLabelLookup().Contains(label))
                 Labels.Add(label);
         }
     }
@@ -67,7 +73,24 @@
         }
     }
 
-    public ObservableCollection<string> Labels { get; set; }
+    public ObservableCollection<string> Labels
+    {
+        get { return _labels; }
+        set
+        {
+            if (value == _labels)
+                return;
+
+            if (_labels != null)
+                _labels.CollectionChanged -= OnLabelsCollectionChanged;
+
+            _labels = value;
+            _labelLookupStale = true;
+
+            if (_labels != null)
+                _labels.CollectionChanged += OnLabelsCollectionChanged;
+        }
+    }
 
     public TimeSpan Timeout
     {
@@ -87,32 +110,14 @@
     {
         get
         {
-            var bHasChanges = false;
-
             var opConfig = Configuration as ISelectionConfiguration;
-            if (opConfig != null)
-            {
-                // Labels missing from Labels, and labels added beyond the saved set, count as changes.
-                foreach (var kvp in opConfig.Labels)
-                {
-                    if (!Labels.Contains(kvp.Key))
-                    {
-                        bHasChanges = true;
-                        break;
-                    }
-                }
-
-                // Order is ignored: saved {A, B} against current {B, A} gives no change, while
-                // current {A, B, C} does.
-                if (!bHasChanges && Labels.Any(label => opConfig.Labels.All(kvp => kvp.Key != label)))
-                    bHasChanges = true;
-
-                // A changed timeout returns at once, skipping base.HasChanges.
-                if (_timeout != opConfig.Timeout)
-                    return true;
-            }
-
-            return base.HasChanges || bHasChanges;
+
+            // A changed timeout returns at once, skipping base.HasChanges.
+            if (opConfig != null && _timeout != opConfig.Timeout)
+                return true;
+
+            // The labels are compared last, as that is the only check that grows with the list.
+            return base.HasChanges || (opConfig != null && LabelsDiffer(opConfig));
         }
 
     }
@@ -160,4 +165,61 @@
     }
 
     #endregion
+
+    #region Label lookup
+
+    /// <summary>
+    /// Compares the current labels with the saved keys as sets. Order and repeats are ignored: saved
+    /// {A, B} against current {B, A} gives no difference, while current {A, B, C} does.
+    /// </summary>
+    private bool LabelsDiffer(ISelectionConfiguration opConfig)
+    {
+        var currentLabels = GetLabelLookup();
+        var savedKeys = new HashSet<string>();
+
+        foreach (var kvp in opConfig.Labels)
+        {
+            if (!currentLabels.Contains(kvp.Key))
+                return true;
+
+            savedKeys.Add(kvp.Key);
+        }
+
+        // Every saved key is present, so only labels added beyond the saved set can differ.
+        return currentLabels.Count != savedKeys.Count;
+    }
+
+    private HashSet<string> GetLabelLookup()
+    {
+        if (_labelLookupStale)
+        {
+            _labelLookup.Clear();
+            foreach (var label in _labels)
+                _labelLookup.Add(label);
+
+            _labelLookupStale = false;
+        }
+
+        return _labelLookup;
+    }
+
+    private void OnLabelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+                foreach (string label in e.NewItems)
+                    _labelLookup.Add(label);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                break;
+            default:
+                // Labels can be filled from outside with repeats, so a removed label may still be
+                // present; rebuild on the next read instead of dropping it here.
+                _labelLookupStale = true;
+                break;
+        }
+    }
+
+    #endregion Label lookup
 }
